SkillTests writes out the menu's repeated DownArrow step in two loops with different bounds, one of them needing two comment lines to explain its count. The step should be defined once and the number of presses easy to read at each use. The scripts sent to the game must not change.

Menu builds its script by appending the pair "key DownArrow" and "frames 2" in a loop that runs from 1 while i is below n. The passive and succession test, once it has tapped OnClickBack, appends the same pair in its own loop, running from 8 while i is below 17. The step's text and its 2-frame wait are therefore held in two places, and a change to the wait in one could easily miss the other. The second loop also hides its count: a reader has to subtract the bounds to get nine, which is why a comment spells it out.

I will put the step in a small private helper that takes the number of presses, and have both places call it. Calling Menu a second time in the passive test would not work, because Menu starts from InGameTests.ToMain and presses the Menu key again, while this test has to continue from where OnClickBack leaves it. A helper that took a start and a target entry would keep the subtraction that makes the loop awkward, so a plain count is simpler. Menu passes n - 1 and the passive test passes 9.

The scripts stay identical. For Menu(6), the present loop runs with i from 1 to 5 and appends five pairs; the helper receives 5 and appends five. For Menu(1), neither version appends anything, since the helper returns an empty string for 0, and the same holds for any smaller n. In the passive test, i runs from 8 to 16 today, which is nine pairs, and the helper given 9 produces the same nine before "key Return".

Menu is public, and StatusTests calls it with 4, 9 and 11, so its signature and result have to stay as they are. The helper can be private, since only this class needs it. No new test is needed: the assertions on the succession window's Keen Eye label and on m_equipObj probably already fail if the press count is wrong, because another entry would open.

@@ -24,11 +24,17 @@
 		/// <summary>From the player's start into the game, then the menu's entry n.</summary>
 		public static string Menu(int n)
 		{
-			string s = InGameTests.ToMain + "key Menu\nframes 2\n";
-			// n − 1 DownArrow presses, so Menu(6) presses five times.
-			for (int i = 1; i < n; i++) s += "key DownArrow\nframes 2\n";
-			// 40 frames let the opened window and its data settle before the next tap.
-			return s + "key Return\nframes 40\n";
+			// n − 1 DownArrow presses, so Menu(6) presses five times. 40 frames let the opened
+			// window and its data settle before the next tap.
+			return InGameTests.ToMain + "key Menu\nframes 2\n" + Down(n - 1) + "key Return\nframes 40\n";
+		}
+
+		/// <summary>Presses DownArrow the given number of times, with 2 frames after each.</summary>
+		static string Down(int presses)
+		{
+			string s = "";
+			for (int i = 0; i < presses; i++) s += "key DownArrow\nframes 2\n";
+			return s;
 		}
 
 		/// <summary>
@@ -163,10 +169,8 @@
 				string passive = "UI Root/PassiveWindow(Clone)";
 				string commands = Menu(8) + "tap " + passive + "/m_listGrid/UIGrid/PassiveListItem/TapItem\nframes 2\nscreen\n"
 					+ "tap " + passive + "/OnClickBack\nframes 10\n";
-				// Nine presses, i running 8 through 16, so counting on from entry 8 the target is
-				// entry 17.
-				for (int i = 8; i < 17; i++) commands += "key DownArrow\nframes 2\n";
-				string output = run.Run(commands + "key Return\nframes 30\nscreen\n"
+				// Counting on from entry 8, nine presses reach entry 17.
+				string output = run.Run(commands + Down(9) + "key Return\nframes 30\nscreen\n"
 					+ "tap UI Root/SkillSuccessionWindow(Clone)/m_grid/item 0/OnClickItem\nframes 10\nscreen");
 				string[] screens = output.Split("UI Root\n");
 				Assert.Contains("m_name\n            UILabel \"Keen Eye\"", screens[1]);
